Riding any distance means holding forward, the accelerate button or the trigger the whole time. A tap only drives the bike until that tap ages out, and letting go makes the bike coast to a stop. Riders want a cruise control: one press while riding keeps the bike at a steady speed, and a second press turns it off. Braking should cancel it. So should a menu taking focus, dismounting or a crash. The rider should get an on-screen message when it turns on or off, and a HUD should be able to tell whether it is active.

Today `Update` decides whether the bike is accelerating from live inputs only. `accel` is true when any of these holds: the Forward button, the accelerate key, the right trigger, mouse-drive or a recent tap. Taps expire once they are older than `tapWindow`. When none of these inputs is present, `drive` becomes 0 and `bike.SetInput` receives no drive, so the bike coasts. Nothing keeps the bike moving once the rider lets go. The tap system is meant for sprinting, not for hands-off riding.

I want a real cruise control, not just "accelerate forever". Holding full drive without end would keep the bike at whatever top speed the controller allows. That is fine on flat ground but too much when the rider only wants to roll along. So when cruise is switched on I record a held speed: the current `bike.SignedSpeed`, floored at a new inspector value `cruiseMinSpeed` of 3. With the floor, switching it on from a standstill, or while still rolling backwards, actually pulls the bike away. Without it the rider would be holding zero speed.

Holding a speed with only the inputs `SetInput` takes means choosing between drive 1 and drive 0 each frame. I do not know how the controller treats fractional drive, so I stay with the two values the file already uses. A plain "pedal if below, coast if above" rule would flip every frame around the target. `PushModes` forwards `bike.PedalMode` to the audio each frame, so that flipping would probably chatter the sound and the pose. I add hysteresis instead. The rider pedals until the speed reaches the held value, then coasts until it drops `cruiseSlack` (0.5 by default) below it, then pedals again. A `cruisePedalling` flag carries that state between frames.

Take cruise switched on at a signed speed of 6. Today the rider who lets go gets drive 0 on every frame, and the bike slows to a stop. With cruise on, the speed 6 is at or above the held 6, so the bike coasts. When it falls to 5.4, that is below 6 − 0.5 = 5.5, so the rider pedals with drive 1 until it is back at 6. A second example: switching it on at rest gives a held speed of max(0, 3) = 3, and the bike pedals up to 3 and then hovers between 2.5 and 3.

Manual input should still work while cruising. When `manualAccel` (the old `accel` expression, renamed) is true, it drives exactly as before. The held speed is also raised to whatever faster speed the rider reaches, so holding forward to speed up and then letting go keeps the new pace. Manual input never lowers the held speed. To slow down, the rider brakes, which cancels cruise, and then switches it on again at the lower speed. That matches how car cruise controls behave, and it avoids a second key for "set lower".

Braking cancels cruise immediately and shows "Cruise control off", just as the toggle does. The cancel runs before `drive` is computed. Brake already wins over accelerate in the `drive` line, so that frame behaves as it does today either way. Cancelling stops the bike from pedalling again once the brake is released. The `allowReverse` clamp further down is unaffected, because braking never leaves cruise on.

When a UI takes focus, the existing branch zeroes input and drops the hop wind-up and pending taps so they cannot fire after the UI closes. Cruise belongs in the same category. I considered letting it run through the map or inventory, since that is tempting for long rides. But the comment and the code of that branch promise that the bike coasts with no drive while a UI has focus. A bike that keeps pedalling toward a cliff while the map is open is worse than one that has to be switched back on. So the UI branch clears `cruising`, and I update its comment to say so.

The toggle reads two new inspector keys. One is a keyboard key defaulting to C. The other is a gamepad button defaulting to `KeyCode.None`, and the existing `KeyDown` helper already treats `None` as unbound. I leave the pad button unbound on purpose: the obvious free pad buttons in this file are already taken by accelerate, brake, hop, dismount and the radio. The other keys go through `BikeConfig` wrappers, and that config class probably has no cruise entries. Adding them belongs to that class, not here. So these two are plain fields under their own header, outside the "Fallback keys (the BepInEx config overrides these in game)" header, and their header says the config does not cover them. The toggle is gated on `settled`, like dismount, the radio next and off keys, and hop, so the press that mounted the bike cannot also switch cruise on.

Mount and dismount both reset the state. `Interact` already wipes taps, the accelerate edges and the hop charge before stamping `mountedAt`, and I clear `cruising` and `cruisePedalling` there too. `Dismount` clears them next to `dismountedAt`. A crash goes through `OnBikeCrashed`, which calls `Dismount(false)`, so a wipeout also ends cruise. The same holds for death, the attach being dropped and the `OnDisable`/`OnDestroy` paths, all of which go through `Dismount`. The state is local only, like the hop charge. Nothing new is written to the ZDO, and remote clients keep mirroring speed and pedal mode through `SpeedVar` and `PedalVar` as they do now. No stored format changes.

For a HUD I expose two read-only properties next to `HopCharge`. `Cruising` reports whether cruise is on, and `CruiseSpeed` gives the held speed, or 0 when cruise is off. These names are new and additive. `Rider`, `AttachPoint`, `HopCharge`, `seatPoint` and the static `RiddenBy` stay as they are, so the animation component's reads and the tests asserting `RiddenBy` before and after a dismount keep working.

Sprinting is unchanged: it still needs `accel` plus the sprint key or enough taps. While cruise is pedalling, `accel` is true, so holding the sprint key sprints back up to the held speed. Taps count toward `manualAccel`, so a double-tap sprint while cruising raises the held speed, as holding forward does. Downhill, the bike can exceed the held speed. Cruise only decides pedal or coast and never brakes, so the bike simply coasts faster. I think that is the expected behaviour for a bicycle, and I note it in the comment.

Camera follow and mouse-drive need no changes. Mouse-drive feeds `manualAccel` and steering as before. Auto-follow already keys off `bike.SignedSpeed` and manual camera input, so a cruising bike above speed 2 is followed just as a pedalled one is.

A test should pin down several things. Switching on at rest holds 3. Switching on at 6 gives drive 0 at 6 and drive 1 once the speed falls below 5.5. Braking turns cruise off. The UI branch, dismount and a fresh mount all leave `Cruising` false. Holding forward to 8 and then releasing leaves `CruiseSpeed` at 8.

@@ -43,6 +43,16 @@
         public KeyCode radioVolumeDownKey = KeyCode.LeftBracket;
         public KeyCode radioVolumeUpKey = KeyCode.RightBracket;
 
+        [Header("Cruise control (inspector only, not covered by the BepInEx config)")]
+        [Tooltip("Toggles cruise control while riding.")]
+        public KeyCode cruiseKey = KeyCode.C;
+        [Tooltip("Gamepad toggle for cruise control; None leaves it unbound.")]
+        public KeyCode cruiseButton = KeyCode.None;
+        [Tooltip("Lowest speed cruise control holds, used when it is switched on at rest or while rolling slowly.")]
+        public float cruiseMinSpeed = 3f;
+        [Tooltip("How far below the held speed the bike may drop before the rider pedals again.")]
+        public float cruiseSlack = 0.5f;
+
         [Header("Tap-to-sprint")]
         [Tooltip("A press shorter than this counts as a tap, not a hold.")] public float tapMaxHold = 0.25f;
         [Tooltip("Taps within this rolling window are remembered.")] public float tapWindow = 0.9f;
@@ -107,6 +117,17 @@
         /// </summary>
         float hopCharge; // 0..1
 
+        /// <summary>
+        /// Cruise control: while set, the rider keeps the bike near cruiseSpeed without holding an
+        /// accelerate input. Braking, a UI taking focus, mounting and dismounting clear it. Tracked
+        /// locally, not synchronised, like the hop charge.
+        /// </summary>
+        bool cruising;
+        float cruiseSpeed;
+        // Hysteresis: pedal until cruiseSpeed is reached, then coast until the bike drops
+        // cruiseSlack below it, so the pedal mode doesn't flip every frame.
+        bool cruisePedalling;
+
         public Player Rider => rider;
 
         /// <summary>
@@ -116,6 +137,12 @@
 
         /// <summary>0..1 while the local rider is holding the hop key; 0 otherwise. For the charge HUD.</summary>
         public float HopCharge => hopWasHeld ? 0.35f + 0.65f * hopCharge : 0f;
+
+        /// <summary>True while the local rider has cruise control switched on. For the HUD.</summary>
+        public bool Cruising => cruising;
+
+        /// <summary>The speed cruise control is holding, or 0 while it is off. For the HUD.</summary>
+        public float CruiseSpeed => cruising ? cruiseSpeed : 0f;
 
         /// <summary>The bike the given player is currently riding, or null.</summary>
         public static BikeMountController RiddenBy(Player p)
@@ -239,8 +266,8 @@
             if (rider.IsDead() || !rider.gameObject.activeInHierarchy) { Dismount(false); return; }
             // Something else (interaction, stagger, etc.) dropped the attach.
             if (attached && !rider.IsAttached()) { Dismount(false); return; }
-            // While a UI has focus the bike coasts with no drive or lean, and any hop wind-up or
-            // pending taps are dropped so they can't fire after the UI closes.
+            // While a UI has focus the bike coasts with no drive or lean, and any hop wind-up,
+            // pending taps and cruise control are dropped so they can't fire after the UI closes.
             if (!GameTakesInput())
             {
                 bike.SetInput(0f, 0f, false);
@@ -248,6 +275,7 @@
                 hopWasHeld = false;
                 hopCharge = 0f;
                 taps.Clear();
+                cruising = false;
                 PushModes();
                 return;
             }
@@ -259,6 +287,20 @@
             {
                 if (KeyDown(BikeConfig.DismountKey(dismountKey)) || KeyDown(BikeConfig.DismountButton(dismountButton)))
                 { Dismount(true); return; }
+            }
+
+            // Cruise toggle, gated on settled like the other ride keys. Switching it on holds the
+            // current forward speed, but never less than cruiseMinSpeed, so it also pulls away
+            // from a standstill or out of a reverse roll.
+            if (settled && (KeyDown(cruiseKey) || KeyDown(cruiseButton)))
+            {
+                cruising = !cruising;
+                if (cruising)
+                {
+                    cruiseSpeed = Mathf.Max(bike.SignedSpeed, cruiseMinSpeed);
+                    cruisePedalling = true;
+                }
+                rider.Message(MessageHud.MessageType.Center, cruising ? "Cruise control on" : "Cruise control off");
             }
 
             if (radio != null)
@@ -299,8 +341,32 @@
 
             // Any live tap counts as accelerating, so a single short press keeps driving the bike
             // until that tap leaves the window.
-            bool accel = wDown || accelDown || trigDown || mouseDrive || taps.Count > 0;
+            bool manualAccel = wDown || accelDown || trigDown || mouseDrive || taps.Count > 0;
             bool brake = ZInput.GetButton("Backward") || Key(BikeConfig.BrakeButton(brakeButton)) || ZInput.GetJoyLTrigger() > triggerThreshold;
+            // Braking cancels cruise control outright; the rider switches it on again to hold a
+            // lower speed.
+            if (brake && cruising)
+            {
+                cruising = false;
+                rider.Message(MessageHud.MessageType.Center, "Cruise control off");
+            }
+            // While cruising with no manual input, pedal up to cruiseSpeed, then coast until the
+            // bike falls cruiseSlack below it. Cruise never brakes, so downhill the bike may run
+            // faster than the held speed. Accelerating by hand overrides it, and any faster speed
+            // reached that way becomes the new held speed.
+            bool cruiseAccel = false;
+            if (cruising)
+            {
+                float speedNow = bike.SignedSpeed;
+                if (manualAccel) cruiseSpeed = Mathf.Max(cruiseSpeed, speedNow);
+                else
+                {
+                    if (speedNow >= cruiseSpeed) cruisePedalling = false;
+                    else if (speedNow < cruiseSpeed - Mathf.Max(0f, cruiseSlack)) cruisePedalling = true;
+                    cruiseAccel = cruisePedalling;
+                }
+            }
+            bool accel = manualAccel || cruiseAccel;
             // Sprint needs accelerating plus either the sprint key or enough recent taps. Example
             // with the fallback of 2: two quick presses of W inside 0.9 s sprint, while one tap
             // only accelerates.
@@ -593,6 +659,8 @@
             for (int i = 0; i < accelWasDown.Length; i++) accelWasDown[i] = false;
             hopWasHeld = false;
             hopCharge = 0f;
+            cruising = false;
+            cruisePedalling = false;
             mountedAt = Time.time;
             // Treats the mount as fresh camera input, so auto-follow waits its delay before
             // turning the view.
@@ -644,6 +712,8 @@
             rider = null;
             // Interact refuses mounts for 0.4 s after this stamp.
             dismountedAt = Time.time;
+            cruising = false;
+            cruisePedalling = false;
             hopWasHeld = false;
             hopCharge = 0f;
             if (bike)
